Shapes whose IFC type has no colour of its own, or cannot be resolved at all, silently get the default colour, so an oddly coloured model is hard to explain. Leave a trace message naming the type and the cause, without flooding the output. Colours must stay the same.

ProvideColor resolves the IFC type of a shape instance, takes the first type from IfcTypeAscender whose name is in ColorMap, and returns DefaultColor when there is none. That one branch covers quite different situations: the type is known but nothing is mapped for it, the type lookup yields null although metadata exists, or the provider was built without metadata, which the constructor comment allows. The colour is identical in all three, and nothing is recorded, so someone looking at a model in the default colour cannot tell a missing mapping from missing metadata.

I keep the resolved type in a local variable and report from the fallback branch, the only place where both the outcome and its cause are known. Reporting inside GetIfcTypeOf would miss the unmapped case. The file shows no logger of its own, so I use Trace from the standard library, which needs only an import. An unmapped type is a legitimate condition and goes out as information; an unresolved type suggests a real problem and goes out as a warning.

A model probably holds many shapes of the same type, so a message per call would drown everything else. I remember the reported IfcTypeId values in a set per provider instance and write each only once. The id is a better key than the name, because it exists even when the type is null. The set is not synchronised; if shapes are ever coloured from several threads, that has to be checked.

Take a shape with type id 500 that resolves to IfcBuildingElementProxy, with no match found by the ascent. Today the result is DefaultColor and silence; afterwards it is still DefaultColor, with one information message giving that name and 500, and a second such shape adds nothing. With null metadata, id 500 gives one warning that no IFC metadata is available. A test should attach a trace listener and pin down the single message per id, the level for each cause, the unchanged colour, and silence for a mapped type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Pelvira.AplicationServices;
@@ -16,6 +17,9 @@
         private Dictionary<string, Color> _colorMap;
         private Color? _defaultColor;
         private readonly ExpressMetaData _expressMetaData;
+
+        // Type ids whose fallback to the default colour has already been traced.
+        private readonly HashSet<int> _tracedTypeIds = new HashSet<int>();
 
         /// <summary>
         /// expressMetaData may be null; GetIfcTypeOf then always yields null.
@@ -96,9 +100,25 @@
         {
             // Same lookup rule as for layers: the first type yielded by IfcTypeAscender that has a
             // map entry decides the colour.
-            var type = new IfcTypeAscender(GetIfcTypeOf(instance)).FirstOrDefault(t => ColorMap.ContainsKey(t.Name));
+            var ifcType = GetIfcTypeOf(instance);
+            var type = new IfcTypeAscender(ifcType).FirstOrDefault(t => ColorMap.ContainsKey(t.Name));
             if (type == null)
             {
+                // Traced once per type id, as a model can hold many shapes of the same type.
+                if (_tracedTypeIds.Add(instance.IfcTypeId))
+                {
+                    if (ifcType != null)
+                    {
+                        Trace.TraceInformation("Default color used for {0} (type id {1}): no color is mapped for this type.",
+                                               ifcType.Name, instance.IfcTypeId);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Default color used for IFC type id {0}: {1}.", instance.IfcTypeId,
+                                           _expressMetaData == null ? "no IFC metadata is available" : "the type could not be resolved");
+                    }
+                }
+
                 return DefaultColor;
             }
 
